The splash screen always stays up for the full `disableTime`, however long that is. A player who taps cannot move past it. Code elsewhere that knows the splash is no longer needed cannot end it early either, because the only way it goes away is the timer set in `Start`.

Two things are wanted. First, an optional tap-to-skip that only becomes active after a short minimum display time. Second, a public way to end the splash immediately. Either way, the normal hide steps must run exactly once: the progress-bar analytics screen event, the loading screen turned on, and the root turned off. By default, behaviour must stay as it is today.

Today `Start` schedules `HideThis` with `Invoke(nameof(HideThis), disableTime)`, and nothing else ever calls it. `HideThis` does three things: it reports `Screens.ProgressBar_Screen` to `meAnalyticsManager`, activates `LoadiingScreen`, and deactivates `root`. The splash therefore lasts exactly `disableTime` seconds. No input shortens it, and no other component can end it. `UIRoot` holds a public `UISplash splash` reference, so the natural place for an early exit is a public method on this class. The other public methods, `ShowLoading` and `Hideloading`, only toggle `loadingObject` and never touch the splash root.

I want both early paths to reuse `HideThis` rather than copy its three steps. Copying would let the analytics event and the screen switches drift apart. The real risk is running those steps twice. If someone skips at 1.5 seconds while the `Invoke` is still pending, the timer would fire again at `disableTime`. That would send a second `ProgressBar_Screen` event and re-activate `LoadiingScreen` after it may already have moved on.

I handle this at two levels. The public skip method calls `CancelInvoke(nameof(HideThis))` before calling `HideThis`, so the timer is gone. `HideThis` itself also checks a private `hidden` flag and sets it on the first run. That covers any other ordering, such as a tap landing in the same frame the timer fires. The flag belongs to this feature: without the new entry points, `HideThis` could only ever run once.

For tapping, I add a `Update` that returns straight away unless `allowTapToSkip` is set and the splash is not yet hidden. It also waits until `Time.time - shownAt` reaches `minSkipTime`, and only then checks `Input.GetMouseButtonDown(0)`. `shownAt` is recorded at the top of `Start`. `Input.GetMouseButtonDown(0)` already comes from `UnityEngine`, which the file imports. By default Unity reports a first touch through it on mobile, so one check covers both a click in the editor and a tap on a device. I prefer a minimum time over an immediate skip because the splash usually carries branding that should register at least briefly. A designer who wants instant skipping can set `minSkipTime` to 0.

Both new fields default to off and zero, so a scene that does not touch them behaves exactly as now: the timer alone decides. The existing comment says `disableTime` is read only once at `Start`. That is still true, but it no longer describes the whole lifetime of the splash, so I extend it to mention that a tap or the skip method can end it sooner. I leave `sendDayCountAnalytics` untouched, since the day counters have nothing to do with how long the splash is shown.

A few edge cases. If `minSkipTime` is at least `disableTime`, the tap path never gets a chance and the timer wins, which is the sensible result. If the skip method is called after the splash has already hidden itself, `CancelInvoke` has nothing to cancel and `HideThis` returns on the flag. If this component sits on `root`, deactivating it also stops `Update`. That is harmless, because `hidden` already short-circuits it.

Take an example with `disableTime` set to 3, `allowTapToSkip` true and `minSkipTime` set to 1. With the current code, a tap at 0.5 seconds and another at 1.5 seconds do nothing, and the splash hides at 3 seconds with one analytics event. With the new code, the tap at 0.5 seconds is ignored and the tap at 1.5 seconds hides the splash there with one event. The pending timer is cancelled, so nothing happens at 3 seconds. A caller invoking the skip at 0.2 seconds hides it immediately regardless of `minSkipTime`, because that limit only gates taps. A test should pin three things. The screen event is sent exactly once whether the splash ends by timer, by tap or by call. Taps before `minSkipTime` have no effect. With the defaults, the splash still closes at `disableTime`.

@@ -13,16 +13,36 @@
     [SerializeField]
     public GameObject loadingObject;
     public float disableTime;
+    // When true, a tap or click ends the splash early instead of waiting the full
+    // disableTime, but only once minSkipTime seconds have passed since it appeared.
+    public bool allowTapToSkip;
+    public float minSkipTime;
+    float shownAt;
+    bool hidden;
 
     void Start()
     {
+        shownAt = Time.time;
         // disableTime is read only once at Start, so changing it later does not affect this
-        // splash.
+        // splash. A tap (when allowTapToSkip is set) or SkipSplash can still end it sooner.
         Invoke(nameof(HideThis), disableTime);
+    }
+
+    void Update()
+    {
+        if (!allowTapToSkip || hidden)
+            return;
+        if (Time.time - shownAt < minSkipTime)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            SkipSplash();
     }
 
     void HideThis()
     {
+        if (hidden)
+            return;
+        hidden = true;
         meAnalyticsManager.Instance.setScreenEvent(Screens.ProgressBar_Screen);
         LoadiingScreen.SetActive(true);
         root.SetActive(false);
@@ -36,6 +56,14 @@
     public void Hideloading()
     {
         loadingObject.SetActive(false);
+    }
+
+    // Ends the splash right away instead of waiting for disableTime. Does nothing if the
+    // splash has already been hidden.
+    public void SkipSplash()
+    {
+        CancelInvoke(nameof(HideThis));
+        HideThis();
     }
 
     private void sendDayCountAnalytics()
